Raising to a power and taking a square root are not really decimal operations today, even when big decimals are requested. The root is worked out as a double and then wrapped, so its later digits are noise. A power such as 2.5 is silently cut to 2, and a negative one throws. Callers should be able to ask for either result to a precision and rounding they choose, including negative powers and multiples of one half. Any other fractional power, or a root without a precision limit, should be refused with an ArithmeticException. Existing calls must give what they give now.

The two methods that matter here are power and sqrt. Both take a useBigDecimal flag, and both pass their number through convertToMatch, so when the flag is set the number arrives as a BigDecimal. From that point a caller would expect decimal arithmetic, but neither method quite delivers it.

In sqrt, the BigDecimal branch calls Math.sqrt on number.doubleValue() and wraps the double in a new BigDecimal. For 2 that gives 1.4142135623730951454746218587388284504413604736328125. The true root goes on as 1.41421356237309504880, so the two part ways at the sixteenth decimal. Everything after that point is only the binary expansion of a double, printed at length. The return type promises more than the value holds.

In power, the BigDecimal branch calls pow(power.intValue()). With useBigDecimal set, 2 to the power 2.5 becomes 2 to the power 2 and yields 4, with no sign that half of the exponent is gone. A power of -1 reaches BigDecimal.pow(int) with a negative argument, which throws ArithmeticException, although one half is a perfectly good decimal answer. The Double branch handles both cases, so turning decimals on makes this method less capable.

I do not want to correct the boolean forms in place. The macro tokens for power and square root pass their use.decimal property straight in, and reports may well depend on the values that come out. There is also a missing piece of information: an irrational root or a reciprocal such as one third has no finite decimal form, so something has to say where to stop, and a boolean cannot. MathContext is the library's own type for that, carrying both a digit count and a rounding mode. So I add a form of each method that takes a MathContext and returns BigDecimal, and leave the old bodies alone. The last argument differs in type, so existing calls still bind as they do now.

An int for the number of digits would be the smaller option, but then I would have to pick the rounding mode for everyone. With MathContext the whole-exponent case is also nearly free, because BigDecimal already has pow(int, MathContext), and that one accepts negative exponents when the precision is limited.

Operands go through ensureBigDecimal rather than convertToMatch. There is no second operand type to match, since the work is always decimal, and ensureBigDecimal goes through the number's text, so a Double of 0.1 counts as 0.1. A NaN or infinite Double has no decimal text and ends in NumberFormatException from that conversion, which I think is right for a method whose result cannot represent either.

For the root I prefer integer arithmetic to Newton steps on BigDecimal. I shift the value by an even power of ten so that its whole part has about twice the digits I need, take the integer square root, and place the decimal point back by half the shift. The shift comes from precision minus scale, which is the position of the leading digit, so very small and very large values get the same number of useful digits. The integer root itself is the usual descending iteration: start from a power of two that is not below the root, average with the quotient, and stop when the next value is no longer smaller.

Rounding needs care, because the integer root is a floor. If its square equals the value, the root is exact, and I strip the trailing zeros and round. If not, the true root lies strictly above the floor, and a floor that happens to end in 5000 could look like a tie when it is not. Appending a final digit 1 records that something nonzero follows, so every rounding mode decides correctly. With three guard digits beyond the requested precision, that extra 1 sits well below the rounding position.

Take 2 at a precision of 5. The working digits are 8 and the shift is 8, so the integer is 2 followed by sixteen zeros and its floor root is 141421356. That is inexact, a 1 is appended, and the result rounds to 1.4142. At 30 digits the result is 1.41421356237309504880168872421. For 6.25 the root is exact and comes back as 2.5, not padded with zeros. One consequence of stripping is that the root of 400 has a negative scale and prints as 2E+1. Its value is 20, and I prefer that to claiming digits the caller did not ask for.

For power, a whole exponent goes directly to pow(int, MathContext), so 2 to the power -1 gives 0.5. For a half I use the fact that x to the n/2 is the root of x, raised to n. Each multiplication carries the root's error along, so the root gets one additional digit per digit of n on top of the guard digits. With 2, 2.5 and 20 digits, n is 5, the root is taken to 24 digits, and the result is 5.6568542494923801952 instead of today's 4. The final rounding follows the caller's mode, but this route rounds more than once, so I document that the last digit of a half-whole power may be off by one.

Other fractional exponents would need decimal logarithms and exponentials, which is a much larger thing. Falling back to Math.pow would return double noise under a stated precision, the very fault I am trying to get away from, and truncating would repeat the other one. So they throw ArithmeticException with the exponent in the message. The same exception type covers a negative number under a root, and an exponent beyond the int range, because intValueExact raises it. Zero has root zero, and zero to a negative power fails as a division by zero inside BigDecimal.

A MathContext with precision 0 means unlimited, which makes no sense for a root. I check it before either root is computed; otherwise the half-power path would add its guard digits to zero and return a low-precision answer as if it were exact. Whole positive exponents still accept an unlimited context, since the result is finite, and a negative one with it is refused by BigDecimal. BigDecimal also refuses an exponent with more digits than the precision, for instance 12 at a precision of 1, and I leave that rule in place.

The boolean forms have no description at present, so I give each a short summary that states its limit and points to the other form. The opening comment says how convertToMatch picks a working type for the arithmetic, and it needs a sentence saying that the new forms bypass it.

Tests should pin the root of 2 at 5 and 30 digits, 6.25 giving 2.5, a tiny value such as 1E-21 for the odd negative exponent, and rounding down against rounding up on an inexact root. For power they should cover -1, 2.5, -0.5 and 4 to the 1.5 giving 8, then the refusals: an exponent of 0.3, a negative number under a root, and an unlimited context. A few checks on the boolean forms, including 2 to the 2.5 still giving 4 with decimals on, would hold the existing behaviour steady.

@@ -5,6 +5,8 @@
  * number pattern once, when the class is first used. convertToMatch picks each operand's working
  * type: BigDecimal when either side is big, or when useBigDecimal and useNaNAndInfinity are both
  * set; Double when a whole number meets a floating one; otherwise the number as given.
+ * The power and sqrt overloads that take a MathContext bypass convertToMatch: they always work in
+ * BigDecimal, to the precision and rounding the caller asks for.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,9 @@
 {
 	public partial class NumberUtils
 	{
+		// Digits carried beyond the requested precision while a decimal root is worked out.
+		private const int decimalGuardDigits = 3;
+
 		static NumberUtils()
 		{
 			// Locale-to-symbols cache in access order; LocaleSymbolsCache evicts the least recently used entry
@@ -83,6 +88,10 @@
 			return new global::java.math.BigDecimal(global::java.lang.Object.instancehelper_toString(number));
 		}
 
+		/// <summary>
+		/// Returns a number raised to a power. In BigDecimal the power is cut to an int and must not be
+		/// negative; the overload taking a MathContext has neither limit.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::java.lang.Number power(global::java.lang.Number number, global::java.lang.Number power, bool useBigDecimal)
 		{
@@ -90,6 +99,29 @@
 			if (!isWhole(number) && !isFloat(number))
 				return ((global::java.math.BigDecimal)number).pow(power.intValue());
 			return global::java.lang.Double.valueOf(global::java.lang.Math.pow(number.doubleValue(), power.doubleValue()));
+		}
+
+		/// <summary>
+		/// Returns a number raised to a whole or half-whole power, computed in decimal and rounded to the
+		/// context. The last digit of a half-whole power may be off by one. Any other fractional power
+		/// throws ArithmeticException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.math.BigDecimal power(global::java.lang.Number number, global::java.lang.Number exponent, global::java.math.MathContext context)
+		{
+			global::java.math.BigDecimal value = ensureBigDecimal(number);
+			global::java.math.BigDecimal times = ensureBigDecimal(exponent);
+			if (isIntegerValue(times))
+				return value.pow(times.intValueExact(), context);
+			global::java.math.BigDecimal halves = times.add(times);
+			if (!isIntegerValue(halves))
+				throw new global::java.lang.ArithmeticException("Exponent must be a multiple of 0.5: " + times);
+			requirePrecision(context);
+			// x^(n/2) is sqrt(x)^n. Raising to n magnifies the error of the root, so the root gets
+			// one more digit for each digit of n.
+			int digits = context.getPrecision() + halves.precision() - halves.scale() + decimalGuardDigits;
+			global::java.math.BigDecimal root = sqrt(value, new global::java.math.MathContext(digits, global::java.math.RoundingMode.HALF_EVEN));
+			return root.pow(halves.intValueExact(), context);
 		}
 
 		/// <summary>
@@ -107,6 +139,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the square root with the accuracy of a double, even when the result is a BigDecimal;
+		/// the overload taking a MathContext is accurate to the precision asked for.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::java.lang.Number sqrt(global::java.lang.Number number, bool useBigDecimal)
 		{
@@ -114,6 +150,33 @@
 			if (!isWhole(number) && !isFloat(number))
 				return new global::java.math.BigDecimal(global::java.lang.Math.sqrt(number.doubleValue()));
 			return global::java.lang.Double.valueOf(global::java.lang.Math.sqrt(number.doubleValue()));
+		}
+
+		/// <summary>
+		/// Returns the square root computed in decimal and rounded to the context. Exact roots carry no
+		/// trailing zeros. A negative number or an unlimited context throws ArithmeticException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.math.BigDecimal sqrt(global::java.lang.Number number, global::java.math.MathContext context)
+		{
+			requirePrecision(context);
+			global::java.math.BigDecimal value = ensureBigDecimal(number);
+			if (value.signum() < 0)
+				throw new global::java.lang.ArithmeticException("Square root of a negative number: " + value);
+			if (value.signum() == 0)
+				return global::java.math.BigDecimal.ZERO;
+			// Shifting by an even power of ten leaves a whole part of about twice the working digits,
+			// whose integer root has at least the working digits, "shift" of them after the point.
+			int digits = context.getPrecision() + decimalGuardDigits;
+			int shift = digits - (value.precision() - value.scale()) / 2;
+			global::java.math.BigInteger floor = integerSqrt(value.scaleByPowerOfTen(2 * shift).toBigInteger());
+			global::java.math.BigDecimal root = new global::java.math.BigDecimal(floor, shift);
+			if (root.multiply(root).compareTo(value) == 0)
+				return root.stripTrailingZeros().round(context);
+			// The true root lies above the floor; a final digit 1 keeps it from rounding like a tie
+			// or an exact value.
+			floor = floor.multiply(global::java.math.BigInteger.TEN).add(global::java.math.BigInteger.ONE);
+			return new global::java.math.BigDecimal(floor, shift + 1).round(context);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,6 +204,27 @@
 			return number;
 		}
 
+		// Precision 0 means unlimited, and most roots have no finite decimal form.
+		private static void requirePrecision(global::java.math.MathContext context)
+		{
+			if (context.getPrecision() == 0)
+				throw new global::java.lang.ArithmeticException("A root needs a context with limited precision");
+		}
+
+		// Largest integer whose square does not exceed the given positive number.
+		private static global::java.math.BigInteger integerSqrt(global::java.math.BigInteger number)
+		{
+			// The first guess is never below the root, so the steps only go down until they reach it.
+			global::java.math.BigInteger root = global::java.math.BigInteger.ONE.shiftLeft((number.bitLength() + 1) / 2);
+			while (true)
+			{
+				global::java.math.BigInteger next = root.add(number.divide(root)).shiftRight(1);
+				if (next.compareTo(root) >= 0)
+					return root;
+				root = next;
+			}
+		}
+
 		/// <summary>
 		/// Returns true if the Number is a BigDecimal or a BigInteger.
 		/// </summary>
